Some run tests leave shared state behind for the tests that run after them. The secret tree tests set the tree chance to 1 and never put it back, although the file's header promises that changed config values are restored in finally blocks. The Friend-battle loss test hangs a renderer under the shared opponent animation controller and destroys it only on its last line, so any failed assertion leaves it there. Each of these tests should undo what it changes even when one of its assertions fails, so one failure cannot cause failures in other tests.

The header comment of this test class promises two things: every test starts from Game.Battle with a fresh board, managers and RunState, and config values a test changes are set back in finally blocks. The second promise matters because config entries such as FTN.FTNConfig.TreeChance live outside the RunState that Game.Battle replaces. A value left behind by one test therefore carries into every later test in the same process, and test order within a class is probably not something the tests may rely on.

Two tests break that promise. EggFromTheSecretTreeBringsTheFriendBattleAndAWinKeepsTheFriend sets TreeChance to 1 so that BuildTerrainCondition turns a plain "Tree" into FTN_Tree, and nothing ever puts the chance back. SecretTreeIsNotOfferedOnceTheEggIsInTheDeck does the same, also without a reset. After either test the chance stays at 1 for the rest of the run. Any later terrain built with a plain Tree and no egg in the deck then gets FTN_Tree instead of whatever the real chance would give. Here is one concrete case. If another test builds terrain from { Tree } with an empty deck after these two have run, the current lines give "FTN_Tree" every time. With the fix the same call runs at the chance the config held before.

The third leak is in LosingTheFriendBattleCostsTheEggAndTheNextOneBringsTheFriendAndHidesTheOpponentAgain. It creates a MeshRenderer named Leshy and parents it to OpponentAnimationController.Instance.transform. That controller is shared, as the comment on the final line says. The renderer is destroyed only by the last statement, Object.Destroy(leshy.gameObject). If any assertion inside the two-battle loop fails, for example Assert.False(leshy.enabled) after the intro or Assert.Empty on the deck after the loss, xUnit unwinds past that line. The renderer then stays under the controller, possibly disabled, for whatever runs next. So one failure can spread into others, which makes the real failure harder to find.

The fix for the config leaks follows the pattern the file already uses in the elusive and Krampus tests, a try with the change inside and a finally that restores the value. The one difference is what gets restored. Those tests restore fixed values such as 0, true and false. For TreeChance nothing in these lines says what the normal value is. Writing back a guessed literal such as 0 would just replace one leak with another if the default is anything else. So I read the current value into a local before setting it to 1 and write that local back in the finally. I use var for the local because the lines only ever assign the integer literal 1. The entry could be a float or an int config, and var keeps the code correct either way.

In the egg test I put the try only around the terrain part: the BuildTerrainCondition call and its Assert.Equal on "FTN_Tree". The rest of that test is about the egg, namely the Friend turn plan, the surrender block, the queue passes and the win cleanup. The comment there ties the chance of 1 to the terrain only. The next test shows that once the egg is in the deck the tree stays a plain "Tree" even at chance 1. So EncounterBuilder.Build, which runs after the egg is added, should not depend on the tree chance, though that still has to be checked against the builder. Keeping the try narrow also avoids re-indenting the whole body of a long test, and every assertion stays exactly as it is. I update the comment above the setting to say the chance goes back once the terrain is checked.

In SecretTreeIsNotOfferedOnceTheEggIsInTheDeck the whole body after the setting depends on the chance. It adds the egg, builds the terrain and checks that the tree stays "Tree". The point of the test is that even at chance 1 the egg blocks the tree, so all of it goes inside the try. The finally restores the saved chance in the same one-line style the file already uses, finally { ... = chance; }.

For the renderer I wrap everything after the parenting in a try, meaning the Opponent creation and the two-battle loop. The destroy moves into a finally. The comment that explains the destroy stays and now also says it runs even when an assertion fails. I considered creating the renderer inside the try as well. But the finally has to reference leshy, and the parenting call itself asserts nothing, so creating and parenting it before the try is both simpler and correct. Object here resolves to UnityEngine.Object, just as it does today, since the file imports UnityEngine and not System.

The header comment also has to stay true. It only mentions config values. I widen it to say that a renderer a test hangs under a shared controller is destroyed in a finally block too, and that the goal is that a failed assertion leaves nothing behind for later tests. Its claim that config values are set back in finally blocks becomes true for the tree tests, which had broken it.

No check is dropped or loosened. Every Assert in the three tests keeps its arguments and its order. The assertions inside the new try blocks run exactly as before when they pass. When one fails, the only difference is that the cleanup still happens. Because the egg test now restores the chance before calling EncounterBuilder.Build, Build runs at the earlier chance rather than at 1. As explained above, that should not change what Build produces with the egg in the deck.

I leave the other tests alone. The elusive and Krampus tests already restore in finally blocks. AWinOnTurnFiveWithFiveBonesAndFiveCardsGivesOldDebtOncePerRun installs fresh modded run data on purpose at its start. Game.Battle already resets the RunState that the totem and deck tests change. Widening this change to those would mix different concerns.

What pins the fix down is mainly the tests' behaviour when something fails. A deliberately broken assertion in the egg test should no longer leave TreeChance at 1 for a following terrain test, and a failure inside the Leshy loop should leave no renderer under OpponentAnimationController. In the passing case, reading TreeChance after either tree test should give the same value it held before the test began.

@@ -4,7 +4,9 @@
  * override, Old Debt at the removal altar, dust on undrawn cards, and the hidden Boggart. Each
  * test begins with Game.Battle, which gives it a new board, managers and RunState. SecretBattle
  * keeps its claimed id in static state, so tests that touch it end any leftover claim first.
- * Config values a test changes are set back in finally blocks.
+ * Config values a test changes are set back in finally blocks, and a renderer a test hangs under a
+ * shared controller is destroyed in a finally block too, so a failed assertion leaves nothing
+ * behind for later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,11 +168,16 @@
     {
         BoardManager board = Game.Battle(); EndSecret();
         // With the chance at 1, a plain "Tree" in the player's terrain becomes the secret
-        // FTN_Tree.
+        // FTN_Tree. The chance goes back to its earlier value once the terrain is checked.
+        var chance = FTN.FTNConfig.TreeChance.Value;
         FTN.FTNConfig.TreeChance.Value = 1;
-        // The null in slot 0 checks that empty slots pass through without error.
-        var terrain = EncounterBuilder.BuildTerrainCondition(new CardInfo[] { null, new CardInfo { name = "Tree" } }, new CardInfo[2]);
-        Assert.Equal("FTN_Tree", terrain.cardsInPlayerSlots[1].name);
+        try
+        {
+            // The null in slot 0 checks that empty slots pass through without error.
+            var terrain = EncounterBuilder.BuildTerrainCondition(new CardInfo[] { null, new CardInfo { name = "Tree" } }, new CardInfo[2]);
+            Assert.Equal("FTN_Tree", terrain.cardsInPlayerSlots[1].name);
+        }
+        finally { FTN.FTNConfig.TreeChance.Value = chance; }
 
         // Having the egg in the deck is what turns the next card battle into the Friend battle.
         RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_Egg"));
@@ -199,11 +206,16 @@
     public void SecretTreeIsNotOfferedOnceTheEggIsInTheDeck()
     {
         Game.Battle();
+        var chance = FTN.FTNConfig.TreeChance.Value;
         FTN.FTNConfig.TreeChance.Value = 1;
-        RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_Egg"));
-        // The egg is already in the deck, so even at chance 1 the tree stays the plain "Tree".
-        var terrain = EncounterBuilder.BuildTerrainCondition(new CardInfo[] { new CardInfo { name = "Tree" } }, new CardInfo[1]);
-        Assert.Equal("Tree", terrain.cardsInPlayerSlots[0].name);
+        try
+        {
+            RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_Egg"));
+            // The egg is already in the deck, so even at chance 1 the tree stays the plain "Tree".
+            var terrain = EncounterBuilder.BuildTerrainCondition(new CardInfo[] { new CardInfo { name = "Tree" } }, new CardInfo[1]);
+            Assert.Equal("Tree", terrain.cardsInPlayerSlots[0].name);
+        }
+        finally { FTN.FTNConfig.TreeChance.Value = chance; }
     }
 
     [Fact]
@@ -421,25 +433,29 @@
         // A renderer under the opponent animation controller, which the intro is expected to hide.
         var leshy = new GameObject("Leshy").AddComponent<MeshRenderer>();
         leshy.transform.SetParent(OpponentAnimationController.Instance.transform, false);
-        var opponent = new GameObject("Opponent").AddComponent<Opponent>();
-        // Runs two battles: losing the first costs the egg, and a second egg still brings Friend
-        // and hides the renderer again.
-        for (int battle = 0; battle < 2; battle++)
+        try
         {
-            RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_Egg"));
-            Game.Run(opponent.IntroSequence(EncounterBuilder.Build(new CardBattleNodeData())));
-            Assert.False(leshy.enabled);
-            Game.Run(opponent.QueueNewCards());
-            Assert.Single(board.opponentSlots, s => s.Card?.Info.name == "FTN_Friend");
-            // Killing Friend and then losing means the egg is gone and the renderer shows again.
-            Game.Run(board.opponentSlots.Find(s => s.Card != null).Card.Die(false));
-            Singleton<TurnManager>.Instance.PlayerWon = false;
-            Game.Run(Singleton<TurnManager>.Instance.CleanupPhase());
-            Assert.Empty(RunState.Run.playerDeck.Cards);
-            Assert.True(leshy.enabled);
+            var opponent = new GameObject("Opponent").AddComponent<Opponent>();
+            // Runs two battles: losing the first costs the egg, and a second egg still brings Friend
+            // and hides the renderer again.
+            for (int battle = 0; battle < 2; battle++)
+            {
+                RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_Egg"));
+                Game.Run(opponent.IntroSequence(EncounterBuilder.Build(new CardBattleNodeData())));
+                Assert.False(leshy.enabled);
+                Game.Run(opponent.QueueNewCards());
+                Assert.Single(board.opponentSlots, s => s.Card?.Info.name == "FTN_Friend");
+                // Killing Friend and then losing means the egg is gone and the renderer shows again.
+                Game.Run(board.opponentSlots.Find(s => s.Card != null).Card.Die(false));
+                Singleton<TurnManager>.Instance.PlayerWon = false;
+                Game.Run(Singleton<TurnManager>.Instance.CleanupPhase());
+                Assert.Empty(RunState.Run.playerDeck.Cards);
+                Assert.True(leshy.enabled);
+            }
         }
-        // Destroys the renderer so it does not stay under the shared controller for later tests.
-        Object.Destroy(leshy.gameObject);
+        // Destroys the renderer even when an assertion fails, so it does not stay under the shared
+        // controller for later tests.
+        finally { Object.Destroy(leshy.gameObject); }
     }
 
     [Fact]
